Some of the menu tests pass without proving that a screen changed. The video check expects LaHabitacion, but the timed screen before it in the same test has already loaded that level. The timed screen is never checked before its time is up, the loading screen is only tried with one stored level, and the quit and random-image checks never establish the state they start from. Make each of these checks start from a known, different state, and show that timed changes do not come early. Otherwise a screen that does nothing, or acts too soon, goes unnoticed.

The weakest spot is the test that covers the timed screen, the video and the random image together. It starts a profile, gives a CargaNivel the level LaHabitacion with _tiempoMuestra 1, runs 1.1 and expects LaHabitacion. Then, in the same test, it builds a video with _level 1 and again expects LaHabitacion at the end. By then the loaded level is already LaHabitacion, so the second comparison holds whatever the video does. The check that the video object is gone does carry some weight, but an object that destroyed itself without loading anything would satisfy it too.

Take a VideoManager that removes its object at the end and never loads a level. Under the present lines the name is LaHabitacion before the video starts and LaHabitacion after 2.1, so the test passes. If the video instead starts over EscenaCreditos, the name at 2.1 is still EscenaCreditos and the comparison fails, which is the answer I want.

The timed half has a different gap. It runs 1.1 in one go and looks only at the end, so a CargaNivel that ignores _tiempoMuestra and loads on its first step passes just as well as one that waits. The loading screen test already has the right shape: it looks at 0.9, when the loading screen must still be up, and again after another 0.2. I use the same two moments for the timed screen. A component that loads immediately then shows LaHabitacion at 0.9, where EscenaCreditos is expected.

To say what the level is before a change, a test has to put it there. The helper that opens the room and the credits test both spell out the same three calls: start the profile, load a level, step twice. I pull those into a helper, AbrirNivel, that takes the level name, and have it assert that this level really is the loaded one. Habitacion keeps its signature and still returns the HabitacionWindow, so its callers carry on as they are, with the starting level now verified on the way.

I considered keeping the combined test and only loading another level between the timed part and the video. That would repair the comparison, but the video would still depend on what the timed screen left behind, and a failure in the first part would hide the other two. Three separate tests cost little more and each names what it covers. Every existing check moves along with its part. The image test keeps starting from a profile, as it does now, because ImageRandom may rely on one and I have no reason to alter that.

EscenaCreditos is a sensible starting screen because the credits test already opens it with the same profile, so no new level name is needed. It must not leave on its own while the other component is being timed. The video test guards that by requiring EscenaCreditos at 1, halfway through a video of duration 2, and the timed test does so at 0.9. Should the credits ever move on early, those assertions point at it directly instead of letting the final one pass by accident.

The loading screen test is sound in its timing but narrow in its input. It stores Nivel1 and expects Nivel1, so a LoadingScreen that always loaded Nivel1 and ignored the stored name would pass. I turn it into a theory over Nivel1 and LaHabitacion. With LaHabitacion stored, such a fixed screen gives Nivel1 after 1.1 and the second case fails. The intermediate expectation of LoadingScreen at 0.9 applies to both cases unchanged.

The quit check has the same one-sided shape on a smaller scale. It selects button 4, presses Accept and expects QuitRequested to be true, without establishing that it was false. I assert that just before the press. This relies on Escena.Empezar probably resetting the host between tests; if it does not, the new line will reveal a leaked flag, which is worth knowing anyway. I also check that LaHabitacion is still loaded after the press, since asking to quit should not open another screen, and a button that did both would pass today.

For the random image, a texture appearing on the renderer only says something if the renderer starts without one. I assert that mainTexture is null after the MeshRenderer is added and before ImageRandom is. A fresh material here most likely has no texture, because the video part has to assign one itself, but that default belongs to the host and still has to be confirmed by running the test.

Two timing details need care. AbrirNivel steps twice before the timed component exists, so those steps should not count towards its second. Even if it measured from the level load, 0.9 plus two steps should probably stay below 1, as it does in the loading screen test, which steps twice before its own 0.9. The total wait remains 1.1 for the timed screen and 2.1 for the video, so no final expectation is given more time than before.

@@ -11,11 +11,19 @@
 // The room's menu, the travelling between its views, windows and the other screens.
 public class MenuTests
 {
+	// Starts a profile and opens the level, so that a test knows which screen is loaded before
+	// the change it checks.
+	static void AbrirNivel(string nivel)
+	{
+		Escena.Empezar("Ana");
+		Application.LoadLevel(nivel);
+		Host.Step(2);
+		Assert.Equal(nivel, Application.loadedLevelName);
+	}
+
 	static HabitacionWindow Habitacion()
 	{
-		Escena.Empezar("Ana");
-		Application.LoadLevel("LaHabitacion");
-		Host.Step(2);
+		AbrirNivel("LaHabitacion");
 		return GameObject.Find("Habitacion").GetComponent<HabitacionWindow>();
 	}
 
@@ -84,9 +92,12 @@
 		// Button 4 asks to quit. The room is then loaded again, and button 1 loads
 		// SeleccionPerfil.
 		ventana._selectedButton = 4;
+		Assert.False(Host.QuitRequested);
 		Host.PressButton("Accept");
 		Host.Step();
 		Assert.True(Host.QuitRequested);
+		// Asking to quit opens no other screen.
+		Assert.Equal("LaHabitacion", Application.loadedLevelName);
 
 		ventana = Habitacion();
 		ventana._selectedButton = 1;
@@ -130,9 +141,7 @@
 	[Fact]
 	public void TheCreditsCrossAndEscapeGoesBackToTheRoom()
 	{
-		Escena.Empezar("Ana");
-		Application.LoadLevel("EscenaCreditos");
-		Host.Step(2);
+		AbrirNivel("EscenaCreditos");
 		Creditos creditos = GameObject.Find("Creditos").GetComponent<Creditos>();
 		Host.Run(1);
 		// After 1, exactly two credit characters lie strictly between x = -10 and x = 10.
@@ -146,34 +155,44 @@
 		Assert.Equal("LaHabitacion", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheLoadingScreenLoadsTheStoredLevelAfterASecond()
+	[Theory]
+	[InlineData("Nivel1")]
+	[InlineData("LaHabitacion")]
+	public void TheLoadingScreenLoadsTheStoredLevelAfterASecond(string nivel)
 	{
 		Escena.Empezar("Ana");
 		Escena.Con<LoadingScreen>(Escena.Objeto("Carga"));
-		// CargarNivel stores Nivel1. The loading screen is still up at 0.9 and has loaded Nivel1
-		// by 1.1.
-		LoadingScreen.CargarNivel("Nivel1");
+		// CargarNivel stores the level. The loading screen is still up at 0.9 and has loaded the
+		// stored level by 1.1.
+		LoadingScreen.CargarNivel(nivel);
 		Application.LoadLevel("LoadingScreen");
 		Host.Step(2);
 		Assert.Equal("Loading...", GameObject.Find("Cargando").GetComponent<TextMesh>().text);
 		Host.Run(0.9f);
 		Assert.Equal("LoadingScreen", Application.loadedLevelName);
 		Host.Run(0.2f);
-		Assert.Equal("Nivel1", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void TimedAndVideoScreensLoadTheirLevel()
-	{
-		Escena.Empezar("Ana");
+		Assert.Equal(nivel, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheTimedScreenLoadsItsLevelOnceItsTimeIsUp()
+	{
+		AbrirNivel("EscenaCreditos");
 		CargaNivel carga = Escena.Con<CargaNivel>(Escena.Objeto("Carga"));
-		// A CargaNivel with _tiempoMuestra 1 loads LaHabitacion by 1.1.
+		// A CargaNivel with _tiempoMuestra 1 has loaded nothing at 0.9 and has loaded
+		// LaHabitacion by 1.1.
 		carga._nivel = "LaHabitacion";
 		carga._tiempoMuestra = 1;
-		Host.Run(1.1f);
-		Assert.Equal("LaHabitacion", Application.loadedLevelName);
-
+		Host.Run(0.9f);
+		Assert.Equal("EscenaCreditos", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("LaHabitacion", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheVideoScreenLoadsItsLevelWhenTheVideoEnds()
+	{
+		AbrirNivel("EscenaCreditos");
 		GameObject video = Escena.Objeto("Video");
 		// A video of duration 2 with _level 1 still exists at 1. By 2.1 it has loaded LaHabitacion
 		// and its object is gone.
@@ -182,12 +201,19 @@
 		Escena.Con<VideoManager>(video)._level = 1;
 		Host.Run(1);
 		Assert.True(video);
+		Assert.Equal("EscenaCreditos", Application.loadedLevelName);
 		Host.Run(1.1f);
 		Assert.Equal("LaHabitacion", Application.loadedLevelName);
 		Assert.False(video);
-
+	}
+
+	[Fact]
+	public void TheRandomImagePutsATextureOnItsRenderer()
+	{
+		Escena.Empezar("Ana");
 		GameObject imagen = Escena.Objeto("Imagen");
 		Escena.Con<MeshRenderer>(imagen);
+		Assert.Null(imagen.renderer.material.mainTexture);
 		// ImageRandom puts a texture from the Icons folder on the renderer.
 		Escena.Con<ImageRandom>(imagen)._folder = "Icons";
 		Host.Step();
